A domain result says how often one value occurs in its column, but nothing says how common that value's pattern is there. In a column of mostly distinct values every value looks equally rare, so badly formatted entries do not stand out, and callers have to add up frequencies per pattern themselves. We want each result of a column's last analysis to be available with its pattern's total frequency and share of the column (0 to 1), to get the values with rare patterns, rarest first, under a limit the caller chooses, and to ask for the column's most common pattern. Existing queries and stored data must stay as they are.

The class describes one observed value of a column, with its frequency, its percentages and its pattern. Its length, frequency and DistributionPCT concern that single value, and DiscretePCT only sets the column's unique count against the row count. The pattern is kept as text, and the header mentions value groups per pattern, but no figure says how much of the column a pattern covers. That figure is what tells a reviewer whether a value has the usual format or an odd one.

The gap is widest where profiling matters most, in columns with many distinct values. The analyzer fills DistributionPCT with the frequency divided by the row count, rounded to two places. Take 1000 rows with 1000 different values, 996 of them in one pattern and 4 in another. Every result has frequency 1 and a DistributionPCT of 0.001 rounded to 0, so the four odd values look exactly like the other 996.

Grouped by pattern, the same column separates cleanly. The 996 results get a PatternFrequency of 996 and a PatternPCT of 0.996, and the other four get 4 and 0.004. A request for rare patterns with a limit of 0.01 returns just those four, and the dominant pattern is the one the 996 share.

All the input is already at hand. GetLastDomainResultByColumnID returns the results of a column as a list of this very type, and each has a Pattern and a Frequency. The computation therefore needs no new query and can sit in the base class, on top of the operation every subclass has to supply. Another abstract method would break each existing subclass until it had its own version, and the same sum would then be written once per storage. Ordinary virtual methods leave subclasses compiling, and a subclass that can total faster in its database may still override them.

I keep the existing query untouched rather than making it fill in the shares. Its callers get what they get today, and the work is done only for those who ask for it. The new query calls the old one, assigns the shares and hands back the same list in the same order.

The share is a fraction from 0 to 1, because that is the scale the analyzer uses for the percentages it sets. I do not round it, though. Rounding to two places would turn 0.004 into 0 and wipe out the very patterns the feature is meant to find. A caller that displays the figure can round it at that point.

The denominator is the summed frequency of the returned results, not the row count of the table. This class does not hold a row count, and the sum guarantees that the shares of the distinct patterns add up to 1 apart from floating-point error. If an implementation returns only part of a column's values, the share refers to that part. I state this in the comments so that nobody reads it as a share of the table.

The two new figures are derived, so their setters are protected. An outside caller cannot assign them and then expect them to be saved. They are 0 on a result that was loaded on its own, which the comments also say. They are a snapshot too: if someone changes Pattern or Frequency on a result afterwards, the share does not follow until the query runs again. Recomputing inside a setter is impossible anyway, since one result does not know its siblings.

The shared lifecycle has to know about the new state. CopyValues must carry both figures, otherwise an instance reused for another result would keep the share of the earlier one. Read in the SQL Server class passes a freshly loaded result through CopyValues, so the figures then go back to 0, which is right for a single record. ClearPropertyValues resets them as well, and the comment that counts nineteen copied fields has to say twenty-one.

Some inputs need care. Pattern has a public setter and can be null, and a dictionary refuses a null key, so a null pattern is counted together with the empty one. If every frequency is 0, dividing would give NaN for each result; the share stays 0 instead. A share of 0 is under any limit, however, so the rare-pattern query also requires a PatternFrequency above 0. Without that, a column with no counts at all would be reported as consisting entirely of rare patterns. Patterns are compared exactly, including case, because a pattern may well use case to carry meaning.

The limit is inclusive, and it must lie between 0 and 1. Somebody thinking in percent could pass 5 for five percent, and without a check that would quietly return the whole column. An ArgumentOutOfRangeException makes the mistake obvious before any data is read. I write the condition as the negation of the valid range so that NaN, which fails every comparison, is refused too.

Order matters for the rare list, since a reviewer starts at the top. It sorts by share first, then by pattern so that values of one pattern stay together, then by higher frequency, then by value. List.Sort is not stable, so going down to the value keeps the result the same between calls. For the dominant pattern, a tie goes to whichever pattern appears first in the list, and an empty string comes back when there is nothing to count. That is the same answer as for a column dominated by empty patterns; a caller who needs the distinction can look at the shares.

Tests can use a small subclass whose GetLastDomainResultByColumnID returns a fixed list. Frequencies of 600 and 380 in one pattern and 20 in another should give shares of 0.98, 0.98 and 0.02; a limit of 0.02 should return the last result and a limit of 0.01 none. Further cases should cover a null pattern beside an empty one, all frequencies 0, limits of -0.1, 1.5 and NaN, a tie for the dominant pattern, and the two figures passing through copying and clearing.

Two things remain to be checked outside this class. Any screen that builds its columns from the public properties of a result would probably show two more of them. And the new queries assume that the column query returns an empty list, not null, when a column has no results; that is probably so, but each implementation deserves a look. Saving should need no change, since the figures are recomputed whenever they are wanted.

@@ -3,8 +3,10 @@
  * (database, schema, table, column), an observed value with its length, frequency, discrete and
  * distribution percentages, SoundEx and pattern, plus comments and a sigma figure. Subclasses
  * implement loading by result ID or by column, saving, deleting, and queries keyed by column ID or
- * job ID, including value groups per pattern and a special-character check. The protected helpers
- * give them a shared lifecycle: ClearPropertyValues resets to defaults, CopyValues fills from
+ * job ID, including value groups per pattern and a special-character check. On top of the column
+ * query this class works out how common each value's pattern is within the column, picks out the
+ * values with rare patterns and names the dominant pattern. The protected helpers give subclasses
+ * a shared lifecycle: ClearPropertyValues resets to defaults, CopyValues fills from
  * another result, and VerifyRequiredFields rejects a record with no job or column ID.
  */
 using System;
@@ -47,6 +49,12 @@
         protected string _domainComment = string.Empty;
         protected double _domainSigma = 0;
         protected string _filterComments = string.Empty;
+        /// <summary>
+        /// Derived from all results of the same column and never stored; both stay at 0 on a result
+        /// that was loaded on its own.
+        /// </summary>
+        protected double _patternFrequency = 0;
+        protected double _patternPCT = 0;
 
         #endregion
 
@@ -147,13 +155,31 @@
             get { return _filterComments; }
             set { _filterComments = value; }
         }
+        /// <summary>
+        /// Summed frequency of the column's results that have the same pattern as this one. Filled by
+        /// the pattern share queries only, and not updated when Pattern or Frequency changes later.
+        /// </summary>
+        public virtual double PatternFrequency
+        {
+            get { return _patternFrequency; }
+            protected set { _patternFrequency = value; }
+        }
+        /// <summary>
+        /// PatternFrequency as a fraction (0 to 1) of the summed frequency of the column's results.
+        /// It is not rounded, so that a rare pattern does not drop to 0.
+        /// </summary>
+        public virtual double PatternPCT
+        {
+            get { return _patternPCT; }
+            protected set { _patternPCT = value; }
+        }
 
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Copies all nineteen fields from the given result through its virtual properties; null
+        /// Copies all twenty-one fields from the given result through its virtual properties; null
         /// leaves this instance untouched. Strings are shared by reference afterwards, which has no
         /// effect because strings are immutable.
         /// </summary>
@@ -180,6 +206,8 @@
                 _domainComment = result.DomainComment;
                 _domainSigma = result.DomainSigma;
                 _filterComments = result.FilterComments;
+                _patternFrequency = result.PatternFrequency;
+                _patternPCT = result.PatternPCT;
             }
         }
         /// <summary>
@@ -224,6 +252,109 @@
             _domainComment = string.Empty;
             _domainSigma = 0;
             _filterComments = string.Empty;
+            _patternFrequency = 0;
+            _patternPCT = 0;
+        }
+        /// <summary>
+        /// Totals the frequencies per pattern and gives every result the total and the share of its
+        /// own pattern. The list must hold the results of a single column. A null pattern counts as
+        /// an empty one, and all shares are 0 when the frequencies add up to 0.
+        /// </summary>
+        protected static void AssignPatternShares(List<IVelvimexDomainResult> results)
+        {
+            Dictionary<string, double> patternTotals = new Dictionary<string, double>();
+            double columnTotal = 0;
+            foreach (IVelvimexDomainResult result in results)
+            {
+                string pattern = result.Pattern ?? string.Empty;
+                double patternTotal;
+                patternTotals.TryGetValue(pattern, out patternTotal);
+                patternTotals[pattern] = patternTotal + result.Frequency;
+                columnTotal += result.Frequency;
+            }
+            foreach (IVelvimexDomainResult result in results)
+            {
+                result.PatternFrequency = patternTotals[result.Pattern ?? string.Empty];
+                result.PatternPCT = columnTotal > 0 ? result.PatternFrequency / columnTotal : 0;
+            }
+        }
+        /// <summary>
+        /// Orders by rarest pattern first and keeps the values of one pattern together, the most
+        /// frequent value leading.
+        /// </summary>
+        private static int ComparePatternRarity(IVelvimexDomainResult left, IVelvimexDomainResult right)
+        {
+            int order = left.PatternPCT.CompareTo(right.PatternPCT);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left.Pattern, right.Pattern);
+            }
+            if (order == 0)
+            {
+                order = right.Frequency.CompareTo(left.Frequency);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left.Value, right.Value);
+            }
+            return order;
+        }
+
+        #endregion
+
+        #region Pattern Share Queries
+
+        /// <summary>
+        /// Returns the same results as GetLastDomainResultByColumnID, in the same order, with
+        /// PatternFrequency and PatternPCT filled in. The shares refer to the returned results, not
+        /// to the row count of the table.
+        /// </summary>
+        public virtual List<IVelvimexDomainResult> GetPatternSharesByColumnID(int columnID)
+        {
+            List<IVelvimexDomainResult> results = GetLastDomainResultByColumnID(columnID);
+            AssignPatternShares(results);
+            return results;
+        }
+        /// <summary>
+        /// Returns the results whose pattern covers at most maxPatternPCT of the column, rarest
+        /// pattern first. The limit is a fraction from 0 to 1. Patterns without any counted
+        /// occurrence are left out, because nothing is known about their share.
+        /// </summary>
+        public virtual List<IVelvimexDomainResult> GetRarePatternResultsByColumnID(int columnID, double maxPatternPCT)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(maxPatternPCT >= 0 && maxPatternPCT <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxPatternPCT", "IVelvimexDomainResult::Pattern share must be between 0 and 1");
+            }
+            List<IVelvimexDomainResult> rareResults = new List<IVelvimexDomainResult>();
+            foreach (IVelvimexDomainResult result in GetPatternSharesByColumnID(columnID))
+            {
+                if (result.PatternFrequency > 0 && result.PatternPCT <= maxPatternPCT)
+                {
+                    rareResults.Add(result);
+                }
+            }
+            rareResults.Sort(ComparePatternRarity);
+            return rareResults;
+        }
+        /// <summary>
+        /// Returns the pattern with the highest summed frequency in the column. On a tie the pattern
+        /// that appears first wins; without any counted occurrence the answer is an empty string.
+        /// </summary>
+        public virtual string GetDominantPatternByColumnID(int columnID)
+        {
+            string dominantPattern = string.Empty;
+            double highestFrequency = 0;
+            foreach (IVelvimexDomainResult result in GetPatternSharesByColumnID(columnID))
+            {
+                if (result.PatternFrequency > highestFrequency)
+                {
+                    highestFrequency = result.PatternFrequency;
+                    dominantPattern = result.Pattern ?? string.Empty;
+                }
+            }
+            return dominantPattern;
         }
 
         #endregion
